The brightness a user picks on the slider does not outlast the video it was picked for. When a console is shut down and bound again, the next refresh takes whatever level the newly bound source reports, and the earlier choice is forgotten. Someone who dims the picture may have to dim it again for every video.

Keep the last level the user picked for as long as the app runs, in whichever console it was picked. Put it back, on both the bar and the picture, at the first refresh after a source is bound. Later refreshes should keep following the source, and nothing should change until the user has moved the slider.

The controller holds no brightness of its own. Refresh reads the source, turns its 0.2–1.0 brightness into 0–1 progress and hands the result to UpdateBrightnessSlider, which moves the bar and also passes the progress to SetBrightness. The slider handlers call that same method with the progress they receive. So the only record of what the user picked is whatever the source happens to keep, and ShutDown drops the source by binding null.

That is fine while one source stays bound. It stops being fine when a console is reused. The 2D/3D, panorama and other consoles each keep one BrightnessController in a field, bind a manager to it, refresh it and shut it down. If the manager, or the player behind it, comes back at its default level, Refresh faithfully shows that default and writes it back. Whether a given manager resets itself is something I still have to check, but the controller should not depend on the answer: the choice belongs to the user, not to the source.

The natural place to put the level back is Refresh, not BindSource. Refresh already writes to the source through UpdateBrightnessSlider, so choosing a different progress there brings the bar and the picture into line together with no new path to SetBrightness. Writing during BindSource would touch the source at a moment when nothing touches it today, possibly before the player is ready, and would leave the bar out of step until the refresh.

The restore must happen once per binding. If every Refresh used the remembered value, a brightness change made elsewhere while the video plays would be overwritten each time the console refreshes. So BindSource marks a restore as due when the bound source actually changes to a non-null one, and the first Refresh with a source clears that mark. Binding the source that is already bound leaves the mark as it is. ShutDown binds null, so even the same manager bound again afterwards counts as a new binding, which is exactly the reuse case I care about.

The remembered value has to be shared between controllers. With one per instance, a user could pick 0.3 in one console, then 0.8 in another, and on returning to the first get the stale 0.3 forced onto the source. That would be worse than today if the source does keep its level. A static field always holds the latest choice. It lasts only as long as the process, and I deliberately do not write it to disk, since saving settings is a separate decision. A nullable float also separates "never chosen" from a real choice of 0, which is a legitimate position at the dark end of the bar.

Only user input may fill that field. If UpdateBrightnessSlider recorded it, Refresh would store the source's own level as though the user had picked it, and the first video's default would then be imposed on every later one. I therefore put a small step in front of it, used by the click and drag handlers and not by Refresh. Intermediate drag steps count as well, so a console closed in the middle of a drag still keeps the last position. The statistic stays in the click handler, so a restore is not counted as a click.

Take a user who drags to 0.25, after which the console shuts down and binds a source reporting 1.0. Today Refresh computes (1.0 - 0.2) / 0.8 = 1, moves the bar to full and calls SetBrightness(1). With the change, the first Refresh uses 0.25 for both. If the source then reports 0.4, the second Refresh maps it to 0.25 and the bar stays put. With no choice made yet, a source at 0.6 gives 0.5 before and after.

The public methods keep their signatures, so the consoles need no changes. What they will notice is the intended difference: after a rebind, the first Refresh may write the user's level and not the one the source reports.

Tests with a fake source and a slider should pin down the restore after ShutDown and a new bind, the second Refresh following the source again, a choice of 0 being restored, a choice made through one controller reaching another, and a Refresh with no prior choice still using the mapping. Because the remembered level is static, each test has to allow for what an earlier one left behind.

@@ -1,8 +1,9 @@
 /*
- * Links the brightness slider to an IVideoBrightnessSource. Refresh maps the source's brightness
- * into slider progress. Each slider callback moves the bar and passes the same progress value to
- * the source's SetBrightness. Clicks and the end of a drag also log and record a statistic, while
- * intermediate drag steps do not.
+ * Links the brightness slider to an IVideoBrightnessSource. The first Refresh after a source is
+ * bound puts back the level the user last chose, if there is one. Every other Refresh maps the
+ * source's brightness into slider progress. Each slider callback remembers the progress, moves the
+ * bar and passes the same value to the source's SetBrightness. Clicks and the end of a drag also
+ * log and record a statistic, while intermediate drag steps do not.
  */
 using ValleTra.YKUI;
 using UnityEngine;
@@ -15,15 +16,27 @@
         IVideoBrightnessSource mSource;
         YKControl_SliderBar mSlider;
 
+        // Slider progress the user last chose, or null before the first choice. It is shared by
+        // all consoles, so the latest choice wins whichever console it was made in.
+        static float? s_chosenProgress;
+        // True from binding a new source until the first Refresh with it.
+        bool mRestorePending;
+
         public void BindSource(IFunctionSource source)
         {
-            mSource = source as IVideoBrightnessSource;
+            IVideoBrightnessSource newSource = source as IVideoBrightnessSource;
+            if (newSource != mSource)
+            {
+                mRestorePending = newSource != null;
+            }
+            mSource = newSource;
         }
 
         public void ShutDown()
         {
             // The as-cast turns null into a null mSource, so Refresh and slider updates stop
             // touching the source.
+            // The user's chosen progress is kept for the next source.
             this.BindSource(null);
         }
 
@@ -39,9 +52,18 @@
         {
             if (mSource != null)
             {
-                // Maps brightness from 0.2–1.0 onto 0–1. For example, 0.2 gives 0, 0.6 gives 0.5
-                // and 1.0 gives 1.
-                float progress = (mSource.GetBrightness() - 0.2f) / 0.8f;
+                float progress;
+                if (mRestorePending && s_chosenProgress.HasValue)
+                {
+                    progress = s_chosenProgress.Value;
+                }
+                else
+                {
+                    // Maps brightness from 0.2–1.0 onto 0–1. For example, 0.2 gives 0, 0.6 gives
+                    // 0.5 and 1.0 gives 1.
+                    progress = (mSource.GetBrightness() - 0.2f) / 0.8f;
+                }
+                mRestorePending = false;
                 UpdateBrightnessSlider(mSlider, progress);
             }
         }
@@ -55,9 +77,17 @@
             }
         }
 
+        // Only for progress that comes from the user. Refresh must not come through here, or the
+        // source's own level would be remembered as a choice.
+        void ApplyUserProgress(YKControl_SliderBar bar, float progress)
+        {
+            s_chosenProgress = progress;
+            UpdateBrightnessSlider(bar, progress);
+        }
+
         void OnBrightnessSliderChangeClicked(YKControl_SliderBar bar, float progress)
         {
-            UpdateBrightnessSlider(bar, progress);
+            ApplyUserProgress(bar, progress);
             //点击亮度按钮
             DordatorLog.LogDebug("UNITY",string.Format("{0},Click Brightness button value={1}", YKDebugLogPrefix.s_refactorConsoleUI, progress));
 
@@ -66,7 +96,7 @@
 
         void OnBrightnessSliderDrag(YKControl_SliderBar bar, float progress)
         {
-            UpdateBrightnessSlider(bar, progress);
+            ApplyUserProgress(bar, progress);
         }
 
         void OnBrightnessSliderDragOver(YKControl_SliderBar bar, float progress)
